At the end of a level the score always counts up at its own pace, so a player who wants to move on has to sit through it before the well-done text and win sound appear. Players should be able to click or tap while the score is counting to jump straight to the final result. Designers should be able to turn this off, and it should be on by default.

Today the count-up in Update runs only on time. While Done is false, each frame moves CurrentScore toward TargetScore with a Lerp followed by MoveTowards. When KHelper.Dist says the gap is 100 or less, the else branch runs. It stops the audio, snaps CurrentScore to TargetScore, picks the well-done text and Winsound variant from the score, scales and shows the text, and plays the background win effect. Nothing the player does can shorten this. The only input the screen reads is the left mouse button, held or released, in ButtonPressed.

I want the skip to go through that same else branch rather than copy it. The simplest way is to make the count-up condition fail early. I will add a private SkipCount flag. Inside the !Done block, a press of the left mouse button sets the flag when a new public AllowSkipCount is true. The distance test then becomes "not skipped and gap over 100". On the frame of the click, control falls into the existing finishing branch. The text, sound, scale and ScoreText update stay exactly as they are for a normal finish. Setting CurrentScore to TargetScore directly in the click handler would also work. It would also split the finishing logic across two spots. AllowSkipCount defaults to true, which gives the wanted behaviour. The scene setup that creates the WinScreen never touches the field, so it keeps working.

The flag has to be cleared for every new screen. Otherwise, after one skip, every later level would finish its count on the first frame. PlayWinScreen already clears Done to start the count, so I will clear SkipCount next to it. I will declare both fields beside the other private state at the end of the class. The comment that says counting stops once the gap is 100 or less also needs to mention the click.

For an example, take a target of 5000 at deltaTime 0.02. The first frame gives 532, as the existing comment works out. Under the present lines, a click on that frame changes nothing and the count keeps climbing over many frames. Under the new lines, the click sets SkipCount. The same frame takes the else branch, so ScoreText shows " 5000", and CalcScoreStuff starts from 5000/5000 times the text count before the random offset and clamp. Without a click the result is unchanged. GetMouseButtonDown is true only on the press frame, so holding the button does nothing extra. Clicks after Done are ignored because the check sits inside the !Done block.

There is one edge case. Pressing down on Next, Menu or Restart while counting now also finishes the count. The button itself still acts only on release in ButtonPressed, which already runs earlier in Update. So the final score is shown before the level changes, and nothing is skipped that the player would expect to see. A test should check three things. A click during counting yields CurrentScore equal to TargetScore and Done true on that frame. With AllowSkipCount false, the count behaves as before. A second PlayWinScreen call after a skipped screen counts up from 0 again.

@@ -125,13 +125,19 @@
 
 			if (!Done)
 			{
+				// A click while counting skips straight to the final score.
+				if (AllowSkipCount && Input.GetMouseButtonDown(0))
+				{
+					SkipCount = true;
+				}
+
 				//nASTY THIng
-				if (KHelper.Dist(CurrentScore, TargetScore) > 100 )
+				if (!SkipCount && KHelper.Dist(CurrentScore, TargetScore) > 100 )
 				{
 					// Lerp closes about 5×deltaTime of the gap, then MoveTowards adds up to 1634
 					// points per second, and each int cast truncates. For example, from 0 toward
 					// 5000 at deltaTime 0.02, Lerp gives 500 and MoveTowards gives 532. Counting
-					// stops once the gap is 100 or less.
+					// stops once the gap is 100 or less, or as soon as a click skips it.
 					CurrentScore = (int)Mathf.Lerp(CurrentScore, TargetScore, Time.deltaTime * 5);
 
 					CurrentScore = (int)Mathf.MoveTowards(CurrentScore, TargetScore, Time.deltaTime * 1634);
@@ -326,11 +332,19 @@
 		audio.Play();
 		audio.pitch = 1.1f;
 		Kedja2.SetActive(true);
-		// Clearing Done starts the count-up in Update.
+		// Clearing Done starts the count-up in Update; each new screen counts from the start.
 		Done = false;
+		SkipCount = false;
 		idle = true;
 		knapppulse.RunPulse();
 	}
+
+	/// <summary>
+	/// When set, a click while the score counts up jumps straight to TargetScore.
+	/// </summary>
+	public bool				AllowSkipCount = true;
+
+	private bool			SkipCount;
 
 	private int summer;
 
